A 2D member's topology can be turned into its space-separated text, but nothing turns that text back into a topology. It can only be built from live node objects, and once built it keeps its node ids to itself. Anyone holding the text, for example from a model that has already been written out, has to take it apart by hand. We want the text to be readable back into a topology and into a member, with the perimeter, void, line and point ids available to callers. Malformed text, or text without a perimeter, should be refused with a clear error. The written text must stay exactly as it is.

The topology class keeps four private collections: perimeter ids, a list of void id lists, a list of line id lists, and point ids. The constructor fills them from `StructNode` objects, taking `x.ID` from each. The only way the content comes out again is `ToString`, so information flows one way: nodes in, text out.

That text is a small grammar. The perimeter ids come first with no marker. Each void follows as the word VOID, its ids and the word VOIDEND. Each line group uses LINE and also ends in VOIDEND, and points, when there are any, form one POINT group with the same closing word. It looks odd that a line group ends in VOIDEND, but that is what is written today. Saved or exchanged text probably relies on it, so I treat it as fixed.

The cause of the gap is simply that the grammar lives as string literals inside the writing code, and no other code in the class knows it. A caller that wants the third void's nodes would have to split the string and repeat those words, including the shared closing word, which is easy to get wrong. The natural owner of the reader is the class that owns the writer.

So I put the four words into private constants and let both directions use them. The writer gets a small helper, `groupText`, which returns a space, the opening word, a space, the joined ids, a space and VOIDEND. For a void holding 5 and 6 the present expression gives " VOID 5 6 VOIDEND", and the helper gives the same characters. An empty void gives two spaces between its words under both forms, because joining nothing yields an empty string.

For reading I add a static `Parse` on the topology. It splits on whitespace and drops empty entries, so the double space from an empty void does no harm, and neither does a trailing line break. It then reads integers into the perimeter until it meets something that is not an integer. From there on, every token must open a known group, the ids of that group follow, and the next token must be the closing word.

Take the text "1 2 3 4 VOID 5 6 VOIDEND POINT 7 8 VOIDEND". Today that string can be produced from nodes with those ids, and there the path ends. With the reader, the perimeter becomes 1, 2, 3, 4, there is one void with 5 and 6, no line groups, and points 7 and 8. Calling `ToString` on the result gives the same string again, and that round trip is the property I care about most.

Now take "1 2 3 VOID 4 5", where the void is never closed. The perimeter is read as 1, 2, 3 and the void collects 4 and 5, then the tokens run out. I throw a `FormatException` saying that group VOID is not closed by VOIDEND, with the whole text appended. Accepting it quietly would hide a truncated string, and a truncated id list is exactly the kind of damage that shows up much later as a wrong shape.

Other malformed cases fall out of the same loop. A number after a closed group, as in "1 2 3 VOID 4 5 6 VOIDEND 7", arrives where an opening word is expected, so it is refused as unexpected instead of being added to the perimeter. A stray VOIDEND or a misspelt word meets the same branch. An id too large for an int fails the integer check and is refused as well. The words are compared exactly, in upper case, as the writer produces them.

An empty perimeter needs a decision. The constructor accepts an empty node list, and `ToString` would then give an empty string, or one that starts directly with a group. Reading such text into a member without an outline seems more likely to cover up a missing field than to serve anyone, so `Parse` refuses it. This is the one kind of written text that does not come back, and the summary on the method says so. A null argument gets an `ArgumentNullException`, since that is a caller mistake and not bad text.

The format never writes more than one POINT group, but someone could supply two. I append the ids of the second to the first, because the class has a single point list anyway. Writing it out again then yields one group. An empty POINT group is also accepted and disappears on writing, because the writer only adds that group when the count is above zero.

Reading is of little use if the ids stay locked inside, so I expose them through four get-only properties typed as `IEnumerable`. That is enough for a caller to look up nodes and keeps the list types out of the public surface. I considered having the reader take a node table and return real `StructNode` objects, but the class stores only ids by design. Tying parsing to a node lookup would make it fail for reasons unrelated to the text.

For the member itself, the obvious move is another constructor that takes a string as its third argument. I avoid that, because a call passing null for the topology would then fit both the string and the `Topology2dMember` overload and stop compiling. A static factory, `FromTopology`, calls the existing constructor with the parsed topology instead, so property id and topology are set the same way as today, and it is internal like that constructor. The 2D kinds such as SLAB and WALL, which the base class compares when converting to the shared member type, are not involved.

Inside `Parse` I need an empty topology to fill, so there is a private parameterless constructor. It is invisible to other classes and does not change how they build one from nodes. Id parsing uses the invariant culture, so the machine's regional settings do not affect what counts as a number. That needs `System` and `System.Globalization` among the imports.

A test should pin three things. First, a topology with a perimeter, two voids, a line group and points writes the exact string it writes now, and parsing that string and writing it again returns it unchanged, with the id properties holding the values in order. Second, the unclosed group, the unknown word, the trailing number and the text without a perimeter each raise `FormatException`. Third, `FromTopology` gives a member carrying the id, the property id and the parsed topology.

@@ -1,12 +1,14 @@
 /*
  * Models a two-dimensional structural member whose outline is stored as lists of node ids.
- * Topology2dMember holds an outer perimeter plus optional voids, lines and points, and writes them
- * out as one space-separated string. StructMember2dAtts carries the element kind, offsets,
+ * Topology2dMember holds an outer perimeter plus optional voids, lines and points, writes them
+ * out as one space-separated string and reads it back. StructMember2dAtts carries the kind, offsets,
  * analysis type and the mesh, fire and time parameters; ApplyAtts copies these onto the member,
  * mapping the kind through convert. Two static helpers read the outer and inner loops of a Rhino
  * Brep as joined curves.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Drawing;
 using System.Xml.Serialization;
@@ -39,6 +41,16 @@
             private List<List<int>> mVoidIds = new List<List<int>>();
             private List<List<int>> mLineIds = new List<List<int>>();
             private List<int> mPointIds = new List<int>();
+
+            // Words of the topology text, shared by ToString and Parse. Every kind of group is
+            // closed by the same word.
+            private const string KEY_VOID = "VOID";
+            private const string KEY_LINE = "LINE";
+            private const string KEY_POINT = "POINT";
+            private const string KEY_END = "VOIDEND";
+
+            // Empty topology for Parse to fill.
+            private Topology2dMember() { }
             public Topology2dMember(List<StructNode> perimeter, List<NodeList> voids, List<NodeList> lines, List<StructNode> points)
 
             {
@@ -59,6 +71,16 @@
                 if (points != null)
                     mPointIds = points.ConvertAll(x => x.ID);
             }
+
+            /// <summary>Node ids of the outer perimeter, in order.</summary>
+            public IEnumerable<int> PerimeterIds { get { return mPerimeterIds; } }
+            /// <summary>Node ids of each void, one sequence per void.</summary>
+            public IEnumerable<IEnumerable<int>> VoidIds { get { return mVoidIds; } }
+            /// <summary>Node ids of each line group, one sequence per group.</summary>
+            public IEnumerable<IEnumerable<int>> LineIds { get { return mLineIds; } }
+            /// <summary>Node ids of the points.</summary>
+            public IEnumerable<int> PointIds { get { return mPointIds; } }
+
             public override string ToString()
             {
                 // Example: perimeter 1 2 3 4, one void 5 6 and points 7 8 give "1 2 3 4 VOID 5 6
@@ -66,12 +88,16 @@
                 // POINT group is written only when there are points.
                 string str = string.Join(" ", mPerimeterIds);
                 foreach (List<int> v in mVoidIds)
-                    str += " VOID " + string.Join(" ", v) + " VOIDEND";
+                    str += groupText(KEY_VOID, v);
                 foreach (List<int> li in mLineIds)
-                    str += " LINE " + string.Join(" ", li) + " VOIDEND";
+                    str += groupText(KEY_LINE, li);
                 if (mPointIds.Count > 0)
-                    str += " POINT " + string.Join(" ", mPointIds) + " VOIDEND";
+                    str += groupText(KEY_POINT, mPointIds);
                 return str;
+            }
+            private static string groupText(string keyword, List<int> ids)
+            {
+                return " " + keyword + " " + string.Join(" ", ids) + " " + KEY_END;
             }
 
             /// <summary>
@@ -101,6 +127,51 @@
                         voids.Add(bloop.To3dCurve());
                 }
                 return Rhino.Geometry.Curve.JoinCurves(voids).ToList();
+            }
+
+            /// <summary>
+            /// Reads the text that ToString writes. Text without perimeter ids, with an unknown
+            /// word or with a group that is not closed throws a FormatException.
+            /// </summary>
+            public static Topology2dMember Parse(string text)
+            {
+                if (text == null)
+                    throw new ArgumentNullException("text");
+                // A null separator splits on any white space.
+                string[] tokens = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                Topology2dMember topology = new Topology2dMember();
+                int index = 0;
+                readIds(tokens, ref index, topology.mPerimeterIds);
+                if (topology.mPerimeterIds.Count == 0)
+                    throw new FormatException("Topology has no perimeter nodes: " + text);
+                while (index < tokens.Length)
+                {
+                    string keyword = tokens[index++];
+                    List<int> ids = new List<int>();
+                    if (keyword == KEY_VOID)
+                        topology.mVoidIds.Add(ids);
+                    else if (keyword == KEY_LINE)
+                        topology.mLineIds.Add(ids);
+                    else if (keyword == KEY_POINT)
+                        ids = topology.mPointIds;
+                    else
+                        throw new FormatException("Unexpected '" + keyword + "' in topology: " + text);
+                    readIds(tokens, ref index, ids);
+                    // The ids stop at the first token that is not a number, which must close the group.
+                    if (index == tokens.Length || tokens[index] != KEY_END)
+                        throw new FormatException("Topology group " + keyword + " is not closed by " + KEY_END + ": " + text);
+                    index++;
+                }
+                return topology;
+            }
+            private static void readIds(string[] tokens, ref int index, List<int> ids)
+            {
+                int id;
+                while (index < tokens.Length && int.TryParse(tokens[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    ids.Add(id);
+                    index++;
+                }
             }
         }
 
@@ -149,6 +220,14 @@
         /// keep their defaults until ApplyAtts runs.
         /// </summary>
         internal StructMember2d(int a, int b, Topology2dMember c) : base(a) { propId = b; Topology = c; }
+        /// <summary>
+        /// Builds a member from its id, property id and topology text. This is not a constructor
+        /// because a null topology would then match two overloads.
+        /// </summary>
+        internal static StructMember2d FromTopology(int id, int prop, string text)
+        {
+            return new StructMember2d(id, prop, Topology2dMember.Parse(text));
+        }
         internal void ApplyAtts(StructMember2dAtts a)
         {
             // Only the label depends on the name check, so an empty Name keeps the existing label.
